The advanced settings tab accepts anything typed into its text boxes. Letters, blanks, negative numbers, or a start voltage at or below the end voltage all raise tagConfigChanged just like a proper value does. Whoever listens then has to cope with text that is not a usable setting, and the user gets no sign that anything is wrong. The tab should check its own fields and clearly mark any field that holds an unusable value, with a short explanation. It should only report a configuration change when every field can really be used.

The tab is a thin view over a Mod's ModConfig. Update copies TXPower, AVTXs, AVTXe and AVTXd into four text boxes and picks a CESR item in the combo box. DefaultsButton_Click writes fixed strings into the same boxes. Both overloads of UI_Changed end in On_tagConfigChanged, which raises tagConfigChanged whenever someone is subscribed and autoUIUpdate is not set. The tab never inspects what the boxes contain. Any keystroke, including one that leaves "24a" or an empty box, goes straight out as a configuration change.

The listener is most likely the Mod itself. The Mod casts the sender back to AdvancedSettingsTab, so it probably reads the control texts and parses them into its config. That is where bad text would surface, as a parse failure or a silently wrong number, far from the box the user is typing in. The defaults also show that the two voltage fields form a pair: 3550 mV to start transmitting and 3300 mV to end. A start voltage at or below the end voltage is probably never meaningful, yet nothing stops it today.

I want the tab to own the check, because it is the only place that knows which box a value came from. Each text box must hold a whole number of zero or more. When both voltage boxes parse, the start value must be strictly greater than the end value. A failing box gets a red border and a tooltip saying what is expected. A box that becomes valid again gets its original border back and loses the tooltip. tagConfigChanged is raised only when all checks pass. Whether the last check passed is also published as a read-only HasValidInput property, so the Mod or the main window can ask before sending anything to a tag.

The check runs inside On_tagConfigChanged, after the autoUIUpdate early return, because that method is already the single funnel both UI_Changed overloads pass through. Putting it into each overload would duplicate it. Hooking every text box separately in the XAML would spread it across two files. I considered WPF binding validation rules instead. The controls are filled by hand from ModConfig rather than bound, so that would mean rewriting the whole data flow. That is more than this problem needs.

The rules themselves stay modest on purpose. Integer parsing and non-negativity follow from the values being whole numbers in ToString form and from the voltages being in millivolts. I do not know the real hardware limits of TXPower or AVTXd. Inventing ranges would risk rejecting settings the tags accept, so no upper bounds are added. The voltage ordering is the one cross-field rule, and the defaults support it directly.

For the red border I need the border the boxes started with. I capture TxPowerTxt.BorderBrush in the constructor right after InitializeComponent and reuse it for all four boxes. They probably share the default TextBox style, which I still have to confirm in the XAML. The same goes for tooltips. Clearing a tooltip on a valid box is only harmless if the boxes declare none of their own, which is probably the case. Brush and Brushes live in System.Windows.Media, so that namespace has to be imported. HasValidInput starts as true in the constructor. Otherwise, before any tag is loaded, the property would claim invalid input that nobody has entered.

The timing of the check matters. While Update fills the controls, each assignment fires TextChanged with a half-filled form. The existing autoUIUpdate return comes before the check, so nothing is marked mid-fill. The final UI_Changed call after autoUIUpdate is cleared then checks the complete state once. DefaultsButton_Click sets autoUIUpdate nowhere, so its intermediate TextChanged events are checked. Take the case where the end box holds 3600 from earlier. Writing 3550 into the start box makes the pair invalid for a moment and suppresses that one event. Writing 3300 into the end box fixes it, and the closing UI_Changed raises tagConfigChanged as before. Users typing see the same thing: the border turns red while a number is half typed and clears as soon as it makes sense.

Here is the case of a stray letter. With TxPowerTxt holding "24a" and the other boxes at their defaults, the present code raises tagConfigChanged with EventArgs.Empty, and the listener receives text it cannot use as a number. With the check, int.TryParse fails on "24a". TxPowerTxt gets a red border and the tooltip "Enter a whole number of zero or more.", HasValidInput becomes false, and no event is raised. Deleting the "a" leaves "24". That passes, the border is restored, and the event fires on that keystroke.

Now the case of swapped voltages. With TxStartVTxt at "3300" and TxEndVTxt at "3550", the present code reports the change like any other. With the check, both values parse, but 3300 is not greater than 3550. Both boxes are marked, each tooltip explains the relation from its own side, and the event is held back. A start of "3550" against an end of "3550" is also rejected, because the comparison is start less than or equal to end.

One behaviour change reaches Update. If a tag arrives whose stored config already breaks a rule, for example AVTXs not above AVTXe, the boxes still show the tag's values. They are now marked, and the closing tagConfigChanged is not raised. I think that is right, since passing on a config the tab itself calls unusable would defeat the check. The summary comment of Update promises the event unconditionally, so it has to be corrected to state the condition. The comment on the TextChangedEventArgs overload says both overloads raise the same event. That also needs to mention that the event now depends on the check. The combo box selection does not need checking, because every item maps to a CESR value.

The checking is built from three small private helpers: one that walks the four boxes and applies the voltage rule, one that parses a single box, and one that marks or clears a box. The number check uses non-short-circuit &= on booleans, so every box is parsed and marked in one pass. This is deliberate. Fixing one field must never hide the mark on another.

Tests should pin down several behaviours. Non-numeric, empty and negative text each suppress tagConfigChanged and set HasValidInput to false. A start voltage equal to the end voltage is rejected, while one above it is accepted. Pressing the defaults button from any state ends with exactly the event firing once its last write is done and every box unmarked. Finally, Update with a valid ModConfig still raises tagConfigChanged once, and Update with a swapped voltage pair raises nothing and marks both voltage boxes.

@@ -4,6 +4,7 @@
 using System.Windows.Threading;
 using SOLLATRA.SeaTag.SeaLib.Docks;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace SOLLATRA.SeaTag.SeaLib.Tags.UI
 {
@@ -21,12 +22,23 @@
         // half-filled values back into the tag's configuration.
         bool autoUIUpdate;
 
+        // Border the text boxes start with, restored once a field holds a usable value again.
+        Brush defaultBorderBrush;
+
+        /// <summary>
+        /// True when every field held a usable value at the last check; tagConfigChanged is
+        /// only raised while this holds.
+        /// </summary>
+        public bool HasValidInput { get; private set; }
+
         public AdvancedSettingsTab()
         {
             // The delegate is built before InitializeComponent so UpdateSafe can queue it as soon
             // as any event source is wired up.
             UpdateHandler = new UpdateExperimentalConfig(Update);
             InitializeComponent();
+            defaultBorderBrush = TxPowerTxt.BorderBrush;
+            HasValidInput = true;
 
         }
 
@@ -40,7 +52,8 @@
 
         /// <summary>
         /// Runs on the UI thread and copies the tag's ModConfig into the controls; it ends by
-        /// raising tagConfigChanged once, when every control holds the tag's value.
+        /// raising tagConfigChanged once, when every control holds the tag's value, provided
+        /// those values pass the same checks as user input; otherwise the failing fields are marked.
         /// </summary>
         private void Update(EventArgs e)
         {
@@ -80,7 +93,11 @@
         public event EventHandler tagConfigChanged;
         protected virtual void On_tagConfigChanged(EventArgs e)
         {
-            if (tagConfigChanged != null && !autoUIUpdate)
+            if (autoUIUpdate)
+                return;
+            if (!ValidateInputs())
+                return;
+            if (tagConfigChanged != null)
                 tagConfigChanged(this, e);
         }
 
@@ -106,11 +123,65 @@
 
         /// <summary>
         /// Overload for the TextBox TextChanged events in the XAML; both overloads raise the same
-        /// event with empty arguments.
+        /// event with empty arguments, and only when every field passes its check.
         /// </summary>
         private void UI_Changed(object sender, TextChangedEventArgs e)
         {
             On_tagConfigChanged(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Checks every text box, marks the ones that hold an unusable value and returns true
+        /// only when all of them are whole numbers of zero or more and the start voltage lies
+        /// above the end voltage.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            int txPower, txStart, txEnd, avtxd;
+            bool valid = true;
+
+            valid &= CheckNumber(TxPowerTxt, out txPower);
+            valid &= CheckNumber(AVTXDText, out avtxd);
+            bool startOk = CheckNumber(TxStartVTxt, out txStart);
+            bool endOk = CheckNumber(TxEndVTxt, out txEnd);
+            valid &= startOk && endOk;
+
+            if (startOk && endOk && txStart <= txEnd)
+            {
+                MarkField(TxStartVTxt, "The start voltage must be higher than the end voltage.");
+                MarkField(TxEndVTxt, "The end voltage must be lower than the start voltage.");
+                valid = false;
+            }
+
+            HasValidInput = valid;
+            return valid;
+        }
+
+        //Parses one text box and marks it when it does not hold a whole number of zero or more
+        private bool CheckNumber(TextBox box, out int value)
+        {
+            if (int.TryParse(box.Text.Trim(), out value) && value >= 0)
+            {
+                MarkField(box, null);
+                return true;
+            }
+            MarkField(box, "Enter a whole number of zero or more.");
+            return false;
+        }
+
+        //Shows the error on the text box, or restores its normal look when error is null
+        private void MarkField(TextBox box, string error)
+        {
+            if (error == null)
+            {
+                box.BorderBrush = defaultBorderBrush;
+                box.ToolTip = null;
+            }
+            else
+            {
+                box.BorderBrush = Brushes.Red;
+                box.ToolTip = error;
+            }
+        }
     }
 }
